The test helper that runs the start program splits what it prints only on "\n". Where Console.WriteLine ends lines with "\r\n", as it does on Windows, every line keeps a trailing carriage return. The event filter then matches nothing, and every exact comparison against printed lines fails, so the whole suite fails there for reasons unrelated to the animation or the buttons. The printed output should come back as the same clean lines whatever line ending is in use. Empty lines should still be dropped as they are today. Tests should pin this down so it stays fixed.

Run captures everything the program prints in a StringWriter and returns `output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)`. That is only correct when the program's lines end with a bare "\n". The program probably prints through Console.WriteLine, which appends Environment.NewLine. On Windows that is "\r\n", so each element of the array keeps a trailing "\r". RemoveEmptyEntries does not help, because a lone "\r" or a line ending in "\r" is not empty.

The damage spreads through the whole class. Events filters with `line.EndsWith("Button")`, and "left click Button\r" does not end with "Button". For the first click test, output "left click Button\r\nmiddle click Button\r\nright click Button\r\n" gives an empty array instead of the three expected events. The Run-based tests compare exact strings, and "fill 0.50 visible True\r" is not "fill 0.50 visible True", so they fail as well. None of these failures says anything about the code under test.

I want a splitting step that does not care which line ending is used, so I am moving the splitting into a small static helper next to Run, called Lines. It reads the text with a StringReader and keeps every non-empty line. StringReader.ReadLine ends a line at "\n", "\r\n" or a lone "\r" and strips the ending itself. With that, the Windows output above yields "left click Button", "middle click Button" and "right click Button", and the Unix output yields the same three lines it yields today. Run then simply returns `Lines(output.ToString())`. The helper needs a List, so System.Collections.Generic joins the imports. StringReader is already available through System.IO.

The code suggests a few other fixes, and I am rejecting them. Splitting on Environment.NewLine would break as soon as the program writes an explicit "\n" anywhere, or if its writer uses a different NewLine. Trimming every line would also strip meaningful leading or trailing spaces, which the exact comparisons are meant to catch. Fixing only Events with a TrimEnd('\r') would leave the Run comparisons broken. Splitting on both '\r' and '\n' with RemoveEmptyEntries would come close. ReadLine is clearer and is the same reader the program itself is fed through.

The edge cases are small. Empty lines are still dropped, which keeps today's RemoveEmptyEntries behaviour for blank lines, including the empty piece after the final newline. There is one difference: a line made only of "\r" used to survive as the one-character string "\r" and is now treated as empty. A lone "\r" inside a line now splits it. I do not expect the program to print either, and both changes go toward what the tests mean. On a "\n" platform the output is identical to today's, so no existing expectation changes.

Two tests pin this down. The first feeds Lines directly with three texts: one with "\r\n" endings, one with "\n" endings and a blank line, and one mixing a lone "\r" with "\r\n\r\n". It expects the same three lines from each. This test does not depend on the platform running the suite, which matters because the original bug only shows up off Unix. For example, "fill 0.50 visible True\rfinished\r\n\r\nleft click Button" reads as "fill 0.50 visible True", "finished", "", "left click Button". With the empty line dropped, that is exactly the expected array.

The second test goes through Run itself, with "down left", "up left" and "percent 0.7". It asserts that some lines came back and that none of them contains "\r". It also checks that "left click Button" and "fill 0.70 visible True" appear among them. I use Contains rather than a full Equal, because I do not want to guess at any other lines the program may print for those commands. The expected texts themselves come from the existing click and show tests. This test sits beside the first click test, since it guards the lines that Events filters.

I am leaving the command input alone. Joining the commands with "\n" is read correctly by ReadLine on every platform, and the comment about ReadLine returning null after the last command stays true.

@@ -1,5 +1,6 @@
 // Runs the jobs through the start program; one class, as Console and Time.deltaTime are global.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,24 @@
         // The program's top-level statements are the assembly's entry point, so each call builds a
         // fresh scene and reads the commands supplied above.
         typeof(MyLoadingAnimation).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return Lines(output.ToString());
+    }
+
+    // Splits printed text into its non-empty lines. StringReader.ReadLine ends a line at "\n",
+    // "\r\n" or a lone "\r", so the result does not depend on Environment.NewLine.
+    private static string[] Lines(string text)
+    {
+        List<string> lines = new List<string>();
+        StringReader reader = new StringReader(text);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines.ToArray();
     }
 
     private static string[] Events(params string[] commands) =>
@@ -30,6 +48,18 @@
     {
         Assert.Equal(new[] { "left click Button", "middle click Button", "right click Button" },
             Events("down left", "up left", "down middle", "up middle", "down right", "up right"));
+    }
+
+    [Fact]
+    public void PrintedLinesKeepNoLineEndingCharacters()
+    {
+        // Whatever Console.WriteLine ends its lines with, no returned line is expected to keep a
+        // trailing "\r", or Events and the exact comparisons in the other tests would miss it.
+        string[] lines = Run("down left", "up left", "percent 0.7");
+        Assert.NotEmpty(lines);
+        Assert.All(lines, line => Assert.DoesNotContain("\r", line));
+        Assert.Contains("left click Button", lines);
+        Assert.Contains("fill 0.70 visible True", lines);
     }
 
     [Fact]
@@ -87,4 +117,15 @@
         Assert.Equal(new[] { "fill 0.70 visible True", "fill 0.70 visible False", "fill 0.70 visible False",
             "fill 0.00 visible True" }, Run("percent 0.7", "hide", "down 5", "show"));
     }
+
+    [Fact]
+    public void LinesSplitOnEveryLineEnding()
+    {
+        // Windows, Unix and lone carriage-return endings are all expected to give the same lines,
+        // with the empty lines between them dropped as before.
+        string[] expected = { "fill 0.50 visible True", "finished", "left click Button" };
+        Assert.Equal(expected, Lines("fill 0.50 visible True\r\nfinished\r\nleft click Button\r\n"));
+        Assert.Equal(expected, Lines("fill 0.50 visible True\nfinished\n\nleft click Button\n"));
+        Assert.Equal(expected, Lines("fill 0.50 visible True\rfinished\r\n\r\nleft click Button"));
+    }
 }
